A popup opened while a scene is still starting up can vanish at once. The popup controller takes calls as soon as its Awake has run, but its Start then hides every popup and auto-declines the confirm ones, so a purchase question raised early closes unanswered and counts as a refusal. A popup that is only configured early is declined the same way. Popups opened before Start should stay open, and scene start should never decline anything on the player's behalf. All other popups must still begin hidden, and an explicit Hide or HideAll must behave as it does now.

The weakness is in the gap between two Unity callbacks. The header comment says each public static method does nothing until some controller has run Awake and forwards to it after that. So from Awake onwards Show really does open a popup. Start, however, calls HideAllInternal without asking whether anything has happened in between, and that method passes true to Hide on all four confirm popups and hides the insufficient popup as well.

Unity runs the Start of different components in an order a scene author rarely controls, and a component's OnEnable can fall in the same gap. Any script that calls Set and Show from one of those places can therefore reach the controller after its Awake and before its Start. I know that other classes call Set, Show and ShowInsufficientPopup, some of them for BuyProductForCost and one for MultiBuy. Whether any of them does so this early still has to be checked, but the static interface invites it and gives no sign that the call is wasted.

The lost popup is only half of the harm. The argument to Hide is named autoDecline, so Hide(true) probably invokes the decline delegate that was handed to Set. In that case a script that asks a question during startup gets a "no" which no player gave. The same happens to a popup that is configured early but not yet shown: its decline callback fires before the question has ever been on screen.

Take a script whose Start runs before the controller's and which calls Set for BuyProduct with a decline callback, then Show for BuyProduct. At present ShowInternal calls buyProduct.Show(), and a moment later Start reaches buyProduct.Hide(true), so the popup closes in the same frame and the callback probably runs. With the change, ShowPopup records buyProduct in openedBeforeStart before showing it, and Start finds it there and leaves it alone. The other three confirm popups receive Hide(false) and the insufficient popup is hidden as before.

A second input is Show for MultiBuy followed by Hide for MultiBuy with autoDecline true, both before Start. At present multiBuy gets Hide(true) from the caller and then Hide(true) again from Start, which may decline twice. With the change HidePopup takes multiBuy out of the list and passes true along once, and Start then calls Hide(false), which only confirms the hidden state. So the explicit request keeps its meaning and the startup pass adds nothing to it.

The shortest idea is to move the hiding into Awake, next to the point where the controller becomes reachable. I don't want that, because the popups are separate components whose own Awake may not have run by then, and hiding them could touch state they have not set up. Hiding everything just before the first forwarded call has the same flaw for the popups the caller did not ask about. Leaving the pass in Start keeps its timing and changes only which popups it touches and whether it declines them.

Another idea is to look at whether a popup is active and skip the ones that are. That cannot work here, since the pass presumably exists precisely because popups may be saved visible in the scene. An active popup in Start may be one that a script opened or one that an artist left switched on, and only the controller knows which calls came through it. It has to remember them itself.

I record the popup objects and not the ConfirmType values. The helpers then take the same reference that the switch has already picked, and if two serialized fields happen to point at one popup, opening it through either type protects it from the pass made for the other. The insufficient popup has a different type and so cannot share the list, which is why it gets a plain flag of its own. Recording stops once hasStarted is true, and Start clears the list when it is done, so nothing is held for the rest of the scene.

The order inside HidePopup matters. It removes the popup from the list first and calls Hide second. If a decline callback reacts by showing the same popup again before Start, ShowPopup records it anew and the record survives. With the two steps the other way round, the removal would wipe out that newer entry and Start would close the popup after all. HideAllInternal clears the insufficient flag before hiding for the same reason, and it still passes true for every confirm popup, so a call to HideAll declines exactly as it does today.

Start itself switches from true to false for the popups it does hide. For one that nobody has configured this should make no difference, since there is probably no callback to run. For one configured early through Set it means the callback stays unfired until the player or a caller closes the popup. I should still check in UIConfirmPopup that Hide(false) closes the popup fully and does nothing beyond omitting the decline. If Hide also drops the stored callbacks, an early Set followed by a late Show would lose them, but that would equally be so now.

A disabled controller component deserves a thought, because Unity delays its Start until it is enabled, possibly long after Awake. Popups opened in that time stay in the list, and if the player has dismissed one through its own buttons, Start merely skips something already closed. The header comment claims that Start hides every popup so that none is open when the scene begins, which stops being true, so it needs new wording.

Tests should pin down the window itself. With the controller awake but not started, showing each of the four types and then letting Start run should leave that popup open with its decline callback never called, and the insufficient popup needs the same check. A popup that is only configured should end up hidden with no decline. One that is shown and then hidden, by type or through HideAll, should be hidden after Start and declined no more than once. Finally, popups saved visible in the scene and never touched by a caller must still be hidden after Start.

@@ -4,8 +4,10 @@
  * public static method does nothing until some controller has run Awake; after that it forwards to
  * a private instance method. Set configures both the chosen confirm popup and the insufficient
  * popup, so callers use it before Show, and ShowInsufficientPopup then displays the cost given to
- * the last Set. Start hides every popup, so none is open when the scene begins.
+ * the last Set. Start hides every popup that was not opened through this controller since Awake,
+ * and does so without declining, so only popups a caller asked for are open when the scene begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIConfirmPopupController : MonoBehaviour
@@ -21,6 +23,14 @@
   [SerializeField] private UIConfirmPopup buyProductForCost;
   [SerializeField] private UIConfirmPopup multiBuy;
   [SerializeField] private UIInsufficientPopup insufficientCredits;
+
+  /// <summary>
+  /// Calls are accepted from Awake on, so popups can be opened before Start runs. These fields
+  /// remember which ones, so that Start does not close them again.
+  /// </summary>
+  private readonly List<UIConfirmPopup> openedBeforeStart = new List<UIConfirmPopup>();
+  private bool insufficientOpenedBeforeStart = false;
+  private bool hasStarted = false;
 	
 	private void Awake() 
   {
@@ -29,8 +39,29 @@
   
   private void Start() 
   {
-    HideAllInternal();
+    hasStarted = true;
+
+    HideUnlessOpened(areYouSure);
+    HideUnlessOpened(buyProduct);
+    HideUnlessOpened(buyProductForCost);
+    HideUnlessOpened(multiBuy);
+
+    if(!insufficientOpenedBeforeStart)
+    {
+      insufficientCredits.Hide();
+    }
+
+    openedBeforeStart.Clear();
 	}
+
+  private void HideUnlessOpened(UIConfirmPopup popup)
+  {
+    if(!openedBeforeStart.Contains(popup))
+    {
+      // Nobody has answered this popup, so a decline callback given to an early Set must not run.
+      popup.Hide(false);
+    }
+  }
 
   private void SetInternal(UIConfirmPopup.ConfirmType popupType, string productName = null, string costName = null, UIConfirmPopup.ButtonDelegate accept = null, UIConfirmPopup.ButtonDelegate decline = null)
   {
@@ -130,25 +161,40 @@
     switch(popupType)
     {
       case UIConfirmPopup.ConfirmType.AreYouSure:
-      areYouSure.Show();
-      break;
-      
-      case UIConfirmPopup.ConfirmType.BuyProduct:
-      buyProduct.Show();
-      break;
-      
-      case UIConfirmPopup.ConfirmType.BuyProductForCost:
-      buyProductForCost.Show();
-      break;
-      
-      case UIConfirmPopup.ConfirmType.MultiBuy:
-      multiBuy.Show();
-      break;
-    }
+      ShowPopup(areYouSure);
+      break;
+      
+      case UIConfirmPopup.ConfirmType.BuyProduct:
+      ShowPopup(buyProduct);
+      break;
+      
+      case UIConfirmPopup.ConfirmType.BuyProductForCost:
+      ShowPopup(buyProductForCost);
+      break;
+      
+      case UIConfirmPopup.ConfirmType.MultiBuy:
+      ShowPopup(multiBuy);
+      break;
+    }
+  }
+
+  private void ShowPopup(UIConfirmPopup popup)
+  {
+    if(!hasStarted && !openedBeforeStart.Contains(popup))
+    {
+      openedBeforeStart.Add(popup);
+    }
+
+    popup.Show();
   }
 
   private void ShowInsufficientPopupInternal()
   {
+    if(!hasStarted)
+    {
+      insufficientOpenedBeforeStart = true;
+    }
+
     insufficientCredits.Show();
   }
 
@@ -173,19 +219,19 @@
     switch(popupType)
     {
       case UIConfirmPopup.ConfirmType.AreYouSure:
-      areYouSure.Hide(autoDecline);
-      break;
-      
-      case UIConfirmPopup.ConfirmType.BuyProduct:
-      buyProduct.Hide(autoDecline);
-      break;
-      
-      case UIConfirmPopup.ConfirmType.BuyProductForCost:
-      buyProductForCost.Hide(autoDecline);
-      break;
-      
-      case UIConfirmPopup.ConfirmType.MultiBuy:
-      multiBuy.Hide(autoDecline);
+      HidePopup(areYouSure, autoDecline);
+      break;
+      
+      case UIConfirmPopup.ConfirmType.BuyProduct:
+      HidePopup(buyProduct, autoDecline);
+      break;
+      
+      case UIConfirmPopup.ConfirmType.BuyProductForCost:
+      HidePopup(buyProductForCost, autoDecline);
+      break;
+      
+      case UIConfirmPopup.ConfirmType.MultiBuy:
+      HidePopup(multiBuy, autoDecline);
       break;
     }
   }
@@ -202,12 +248,21 @@
     }
   }
 
+  private void HidePopup(UIConfirmPopup popup, bool autoDecline)
+  {
+    // Forget the popup before hiding it, so a decline callback that shows it again is remembered.
+    openedBeforeStart.Remove(popup);
+    popup.Hide(autoDecline);
+  }
+
   private void HideAllInternal()
   {
-    areYouSure.Hide(true);
-    buyProduct.Hide(true);
-    buyProductForCost.Hide(true);
-    multiBuy.Hide(true);
+    HidePopup(areYouSure, true);
+    HidePopup(buyProduct, true);
+    HidePopup(buyProductForCost, true);
+    HidePopup(multiBuy, true);
+
+    insufficientOpenedBeforeStart = false;
     insufficientCredits.Hide();
   }
 
